A guard task can own more than one row in the detection command table, but this reader does not handle that well. `Read` and `ReadIsReady` read every matching row and keep the last one, in whatever order the database returns them, so the command a caller gets for a task is not predictable. Lookups by task should return the newest command by creation time, the same way `ReadLast` already does for the whole table. Callers that need a task's full command history, newest first, should also be able to get it from this reader.

Today all three public methods build a query, open a data reader through `DBUtils.ExecuteReader` with the base class's `Context`, and copy FID, FCONTENT and FTASKID into a `DetectionCDInfo` inside a `while (reader.Read())` loop. Only `ReadLast` says which row it wants: it asks for `TOP 1` ordered by `FCREATETIME DESC`. `Read` and `ReadIsReady` filter on FTASKID, and `ReadIsReady` also filters on `FRUNSTATUS = '0'`. Neither has an ORDER BY. Each new row replaces what the previous one set, so the result is whichever row happens to come last.

`Read`'s own comment admits this: "if several rows share the task id, the loop overwrites the fields and the last row read wins." That is the weakness. Without an ORDER BY the database may return rows in any order, and the order can change with indexes, plans or page layout. Suppose task T1 has row A created at 09:00 and row B created at 10:00. Under the present lines, `Read("T1")` may return A on one call and B on the next. The same holds for `ReadIsReady("T1")` when both rows still sit at '0'. A guard flow that reads a task's command to run it could pick up a stale one.

The table already has the column needed to decide. `ReadLast` sorts on FCREATETIME, so the column exists and the `TOP 1 … ORDER BY` form already works with this `DBUtils` path. The simplest consistent rule is that the newest row wins for lookups by task too. I will give `Read` and `ReadIsReady` the same `SELECT TOP 1 … ORDER BY FCREATETIME DESC` shape that `ReadLast` uses. For the example above, `Read("T1")` then always returns B. `ReadIsReady("T1")` returns B while B is at '0'.

I considered keeping the full scan and picking the newest row in C#. That would mean also selecting FCREATETIME, comparing values in the loop, and still transferring every row. Letting the database order and cut to one row is cheaper and clearer, and it matches the existing query. I also considered ordering by FID as a tiebreaker. FID is read as a string, and nothing in this file says its values sort by time, so ordering on it would add an ordering that means nothing. I leave ties on FCREATETIME to the database and note them below as an edge case.

Once the lookups are deterministic, a caller that wants to know what else the task holds has no way to ask. `Read` now hides the older rows on purpose. So I am adding a method that returns every command row of a task as a `List<DetectionCDInfo>`, newest first, using the same FTASKID filter and FCREATETIME ordering but without `TOP`. An unknown task gives an empty list rather than null, which suits a collection. For T1 it returns B then A.

With four queries mapping the same three columns, the copy-paste mapping loop becomes the awkward part. I am folding it into one private helper that runs a query and returns the mapped rows as a list, plus a small static mapper for a single row. The mapper takes an `IDataReader`; `System.Data` is already imported. It relies on `DBUtils.ExecuteReader` handing back something `DBReaderUtils.GetString` accepts, which is how the file already uses both calls. The reader is still disposed by the `using` block when the loop ends, as the header comment promises.

Each single-row method keeps its current empty-result contract, and that matters more than tidiness. `Read` and `ReadLast` create the object before the query today, so a task or table with no rows yields a non-null `DetectionCDInfo` whose fields are null. They will return `rows[0]` when there is a row and `new DetectionCDInfo()` otherwise. `ReadIsReady` starts from null today so callers can tell "no waiting command" from a found row. It will return null when the list is empty. A caller that checks `ReadIsReady(...) == null` keeps working, and so does one that reads `Read(...).Id` without a null check.

Some behaviour stays narrower than it might seem, and I want that stated in the comments. `ReadIsReady` filters on '0' first and then takes the newest. If task T1 has an older row A still at '0' and a newer row B already at '1', `ReadIsReady("T1")` returns A, both today and afterwards. The only difference is that among several '0' rows the newest is now chosen every time. I am not changing this to "the newest row, but only if it is still at '0'". That would change which commands count as waiting, and the task does not ask for it.

The header comment needs updating. It describes one lookup "in any state", one limited to '0', and one "newest row by creation time". After the change, every lookup by task is newest-first, and there is a fourth, list-returning method. The comments inside `Read` and `ReadIsReady` describe overwrite semantics that no longer apply, so they change too. `ReadLast`'s comment about `TOP 1` and the empty table stays true and is kept.

Callers elsewhere build this class only through its constructor, `new DetectionCDDataCenterReader(ctx)`, and that stays as it is. The existing public signatures `Read(string)`, `ReadIsReady(string)` and `ReadLast()` are unchanged, so whatever `IDetectionCDReader` declares is still implemented. The new list method sits on the class only. Callers that hold the interface cannot reach it until the interface declares it as well, which still has to be checked and done in that file. Until then, adding the method here breaks nothing.

One edge case remains: two rows of one task with the same FCREATETIME. `TOP 1` will then return one of them, and which one is up to the database, as it already is for `ReadLast` today. The list method returns both, in an order the database chooses between them. If the writer stamps creation time with enough precision, this should be rare. I will mention it in the comments rather than invent a tiebreak.

A test should pin the cases above against a table seeded per task. With A at 09:00 and B at 10:00, both at '0', `Read` and `ReadIsReady` must return B every time. With A at '0' and B at '1', `ReadIsReady` must return A. With no rows, `Read` must return an object with null Id, DetectionCD and TaskId, and `ReadIsReady` must return null. The list method must return B then A for the two-row task and an empty, non-null list for an unknown task. `ReadLast` must still return the newest row across tasks, or an empty object on an empty table.

@@ -1,8 +1,10 @@
 /*
  * Reads detection command rows from T_BAS_GUARDDETECTIONCOMMAND, mapping FID, FCONTENT and FTASKID
- * onto a DetectionCDInfo. One method looks up a task's row in any state. Another returns it only
- * while its run status is still '0', the value the writer sets on insert and changes in SetRuning.
- * A third takes the newest row by creation time. Each query runs through DBUtils with the Context
+ * onto a DetectionCDInfo. A task may own several rows, so every lookup by task orders by
+ * FCREATETIME descending and the newest matching row wins. One method looks up a task's row in any
+ * state. Another returns it only while its run status is still '0', the value the writer sets on
+ * insert and changes in SetRuning. A third takes the newest row of the whole table, and ReadAll
+ * lists every row of one task, newest first. Each query runs through DBUtils with the Context
  * held by the base class, and the data reader is disposed when its loop ends.
  */
 using Kingdee.BOS.App.Guard.Data.Model;
@@ -34,28 +36,14 @@
         /// <returns>检测指令信息</returns>
         public DetectionCDInfo Read(string taskId)
         {
-            // The object exists before the query, so a task id with no row still returns a
-            // non-null DetectionCDInfo whose fields are all null; if several rows share the task
-            // id, the loop overwrites the fields and the last row read wins.
-            var detectionCDInfo = new DetectionCDInfo();
-
-            string strSQL = @"SELECT FID,FCONTENT,FTASKID FROM T_BAS_GUARDDETECTIONCOMMAND WHERE FTASKID = @FTASKID ";
+            // If several rows share the task id, the most recently created one is returned; a
+            // task id with no row still returns a non-null DetectionCDInfo whose fields are all null.
+            string strSQL = @"SELECT TOP 1 FID,FCONTENT,FTASKID FROM T_BAS_GUARDDETECTIONCOMMAND WHERE FTASKID = @FTASKID ORDER BY FCREATETIME DESC ";
             var sqlParameters = new List<SqlParam>();
             sqlParameters.Add(new SqlParam("@FTASKID", KDDbType.String, taskId));
 
-            using (var reader = DBUtils.ExecuteReader(Context,strSQL, sqlParameters))
-            {
-                while (reader.Read())
-                {
-                    var fid = DBReaderUtils.GetString(reader, "FID");
-                    var fContent = DBReaderUtils.GetString(reader, "FCONTENT");
-                    var fTaskId = DBReaderUtils.GetString(reader, "FTASKID");
-                    detectionCDInfo.Id = fid;
-                    detectionCDInfo.DetectionCD = fContent;
-                    detectionCDInfo.TaskId = fTaskId;
-                }
-            }
-            return detectionCDInfo;
+            var rows = QueryCommands(strSQL, sqlParameters);
+            return rows.Count > 0 ? rows[0] : new DetectionCDInfo();
         }
 
         /// <summary>
@@ -65,28 +53,15 @@
         /// <returns>检测指令信息</returns>
         public DetectionCDInfo ReadIsReady(string taskId)
         {
-            // Unlike Read, this starts as null, so callers can tell "no waiting command" apart
-            // from a found row; a row already at '1' or '2' is not returned.
-            DetectionCDInfo detectionCDInfo = null;
-
-            string strSQL = @"SELECT FID,FCONTENT,FTASKID FROM T_BAS_GUARDDETECTIONCOMMAND WHERE FTASKID = @FTASKID AND FRUNSTATUS = '0' ";
+            // Unlike Read, this returns null when nothing matches, so callers can tell "no waiting
+            // command" apart from a found row; a row already at '1' or '2' is not returned. Among
+            // several rows of the task still at '0', the most recently created one is returned.
+            string strSQL = @"SELECT TOP 1 FID,FCONTENT,FTASKID FROM T_BAS_GUARDDETECTIONCOMMAND WHERE FTASKID = @FTASKID AND FRUNSTATUS = '0' ORDER BY FCREATETIME DESC ";
             var sqlParameters = new List<SqlParam>();
             sqlParameters.Add(new SqlParam("@FTASKID", KDDbType.String, taskId));
 
-            using (var reader = DBUtils.ExecuteReader(Context, strSQL, sqlParameters))
-            {
-                while (reader.Read())
-                {
-                    detectionCDInfo = new DetectionCDInfo();
-                    var fid = DBReaderUtils.GetString(reader, "FID");
-                    var fContent = DBReaderUtils.GetString(reader, "FCONTENT");
-                    var fTaskId = DBReaderUtils.GetString(reader, "FTASKID");
-                    detectionCDInfo.Id = fid;
-                    detectionCDInfo.DetectionCD = fContent;
-                    detectionCDInfo.TaskId = fTaskId;
-                }
-            }
-            return detectionCDInfo;
+            var rows = QueryCommands(strSQL, sqlParameters);
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -95,27 +70,63 @@
         /// <returns>最近的检测指令信息</returns>
         public DetectionCDInfo ReadLast()
         {
-            var detectionCDInfo = new DetectionCDInfo();
-
             // TOP 1 with FCREATETIME DESC yields at most one row, the most recently created; an
             // empty table gives an empty, non-null DetectionCDInfo.
             string strSQL = @"SELECT TOP 1 FID,FCONTENT,FTASKID FROM T_BAS_GUARDDETECTIONCOMMAND ORDER BY FCREATETIME DESC ";
             // The list stays empty because this query takes no parameters.
             var sqlParameters = new List<SqlParam>();
 
+            var rows = QueryCommands(strSQL, sqlParameters);
+            return rows.Count > 0 ? rows[0] : new DetectionCDInfo();
+        }
 
+        /// <summary>
+        /// 根据任务ID读取该任务的全部检测指令信息，按创建时间从新到旧排序
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <returns>检测指令信息列表</returns>
+        public List<DetectionCDInfo> ReadAll(string taskId)
+        {
+            // No TOP here: every row of the task comes back, newest first, whatever its run
+            // status; an unknown task gives an empty, non-null list. Rows with equal FCREATETIME
+            // come back in the order the database picks.
+            string strSQL = @"SELECT FID,FCONTENT,FTASKID FROM T_BAS_GUARDDETECTIONCOMMAND WHERE FTASKID = @FTASKID ORDER BY FCREATETIME DESC ";
+            var sqlParameters = new List<SqlParam>();
+            sqlParameters.Add(new SqlParam("@FTASKID", KDDbType.String, taskId));
+
+            return QueryCommands(strSQL, sqlParameters);
+        }
+
+        /// <summary>
+        /// 执行查询并把每一行映射为检测指令信息
+        /// </summary>
+        /// <param name="strSQL">查询语句</param>
+        /// <param name="sqlParameters">查询参数</param>
+        /// <returns>按查询顺序排列的检测指令信息列表</returns>
+        private List<DetectionCDInfo> QueryCommands(string strSQL, List<SqlParam> sqlParameters)
+        {
+            var result = new List<DetectionCDInfo>();
             using (var reader = DBUtils.ExecuteReader(Context, strSQL, sqlParameters))
             {
                 while (reader.Read())
                 {
-                    var fid = DBReaderUtils.GetString(reader, "FID");
-                    var fContent = DBReaderUtils.GetString(reader, "FCONTENT");
-                    var fTaskId = DBReaderUtils.GetString(reader, "FTASKID");
-                    detectionCDInfo.Id = fid;
-                    detectionCDInfo.DetectionCD = fContent;
-                    detectionCDInfo.TaskId = fTaskId;
+                    result.Add(MapRow(reader));
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// 把当前行的 FID、FCONTENT、FTASKID 映射为检测指令信息
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <returns>检测指令信息</returns>
+        private static DetectionCDInfo MapRow(IDataReader reader)
+        {
+            var detectionCDInfo = new DetectionCDInfo();
+            detectionCDInfo.Id = DBReaderUtils.GetString(reader, "FID");
+            detectionCDInfo.DetectionCD = DBReaderUtils.GetString(reader, "FCONTENT");
+            detectionCDInfo.TaskId = DBReaderUtils.GetString(reader, "FTASKID");
             return detectionCDInfo;
         }
     }
